The test that a new large empty map opens when auto-load is off or the saved map is gone can pass even if the map was never saved. Each case should prove its own precondition, so that a broken save or setting cannot hide behind a green result.

The test saves "kept map", waits five frames, sets LevelEditorAutoLoadPrevious and, when autoLoad is true, deletes the saved file before a second session starts on the same DataFolder. It then expects "unnamedlevel". Nothing confirms that the save produced a file. An editor with no previous map probably opens an unnamed one anyway, so the expected result can appear for a reason the test does not intend. File.Delete does not help, because it returns quietly when the file is missing from an existing folder.

Suppose SaveLevel writes nothing. With autoLoad true, the present lines delete a file that isn't there and the restarted editor still gives "unnamedlevel", so the case passes. With autoLoad false the file is never looked at, and that case passes too. Under the new lines both stop at the existence check straight after the save. When the save works, autoLoad false should leave the file in place with the setting off after the restart, and autoLoad true should leave the setting on with the file gone.

I resolve the path once, before the branch, because both cases need it. Checking only inside the autoLoad branch would leave the false case as weak as it is now. Splitting the theory into two facts would repeat the setup without making either check stronger. Waiting more frames would only make a late save less likely to matter; it would not show that the save happened.

After the restart I check the setting through the restarted session and the file on disk, so each case shows that exactly one of the two causes applies. This relies on the setting being readable through IClientSettings, which is probably so since it is assigned there. The comment saying there is no previous map to open either way also needs correcting: with autoLoad false the map still exists and simply must not open. The existing checks on the map name and size stay as they are.

@@ -109,18 +109,25 @@
             first.EnterEditor();
             first.Resolve<ILevelEditorFacade>().Serialization.SaveLevel("kept map");
             first.Frames(5);
-            // With autoLoad false, the setting is turned off. With true, the setting stays on but
-            // the saved file is deleted. Either way there is no previous map to open.
+            // The path comes from the level serializer for the adventure level named "kept map",
+            // the same name saved above. File.Delete is silent about a missing file, so the save
+            // is checked here: without a saved map, a new one could open for the wrong reason.
+            string savedPath = first.Resolve<ILocalLevelSerializer>().GetFilePath(LevelType.Adventure, "kept map").Path;
+            Assert.True(File.Exists(savedPath));
+
+            // With autoLoad false, the setting is turned off and the saved file stays. With true,
+            // the setting stays on but the file is deleted. Either way no previous map may open.
             first.Resolve<IClientSettings>().LevelEditorAutoLoadPrevious = autoLoad;
             if (autoLoad)
             {
-                // The path comes from the level serializer for the adventure level named "kept
-                // map", the same name saved above.
-                File.Delete(first.Resolve<ILocalLevelSerializer>().GetFilePath(LevelType.Adventure, "kept map").Path);
+                File.Delete(savedPath);
             }
 
             using var restarted = new EditorSession(first.DataFolder);
             restarted.EnterEditor();
+            // Exactly one cause applies in each case: the setting is off or the file is gone.
+            Assert.Equal(autoLoad, restarted.Resolve<IClientSettings>().LevelEditorAutoLoadPrevious);
+            Assert.Equal(!autoLoad, File.Exists(savedPath));
             MapFormat map = restarted.Resolve<ILevelEditorFacade>().Serialization.GetMap();
             Assert.Equal("unnamedlevel", map.Metadata.PathName);
             // MapSize.Large cast to int is the side length, so the expected size is the square
